OverrideCollection, which every Entity hands out through Overrides, accepts overrides but keeps none. Add always returns 0, Count stays 0, enumeration is empty, reads through IList give null, and IndexOf answers 0 for anything. Callers lose data and get misleading answers.

Make it a working ordered list of Override objects. It should be indexable directly as well as through IList, reject null and other types, and throw on bad positions. Working members should stop reporting NotImplemented. SyncRoot should be lockable from the start. Assigning Count must still compile, but should only be reported and not change the count.

OverrideCollection has the shape of a list and none of its behaviour. Add, Clear, Contains, IndexOf, Insert, Remove, RemoveAt and CopyTo each report NotImplemented and then return a constant or nothing. GetEnumerator does the same and walks an empty object array. Count is an auto property that nothing in the class updates, and the IList indexer returns null for every index and swallows writes.

The cause is simply that the class has nowhere to put an item. That makes it a different case from the wrappers around it: its own description says it is plain managed code with no native pointer behind it and can be built with new. No native call has to be found before it can work, so ordinary managed storage is enough.

The constants are worse than a plain absence, because they contradict each other. Take a fresh collection and two overrides, a and b. Today Add(a) returns 0 and Add(b) also returns 0, Count reads 0, Contains(a) is false, yet IndexOf(a) is 0, and so is IndexOf of an override that was never added. A caller who tests for a non-negative index concludes that everything is present, while a caller who uses Contains concludes that nothing is.

With real storage the same sequence reads sensibly. Add(a) returns 0, Add(b) returns 1, Count is 2, Contains(a) is true, IndexOf(b) is 1, and IndexOf of a stranger is -1. Reading position 1 yields b instead of null, and a foreach visits a and then b. Copying into an object array of length 3 from index 1 fills slots 1 and 2, where today the array stays untouched.

For the storage I use a private ArrayList. The class already speaks the non-generic IList contract, and ArrayList matches it member for member, including what Add returns and how Remove treats a missing item. Deriving from CollectionBase is tempting, but it supplies its own Count and hides several IList members behind the interface, whereas here they are public and virtual. Anyone who calls or overrides them directly would be broken, so I keep every signature and delegate to a field.

Reading by position deserves more than the IList view. The class carries a DefaultMember attribute naming Item, but the only indexer is explicit, so a caller must cast the collection to IList and then cast the result back to Override. I add a public virtual indexer typed as Override and let the IList one go through it. Code that already holds an IList reference keeps compiling, and now gets real items.

That indexer has a knock-on effect on the attribute. C# refuses an explicit DefaultMember attribute on a type that declares an ordinary indexer, because the compiler emits that attribute itself. I therefore drop it from this class. The emitted one also names Item, so reflection that looks for the default member still finds that name, and now there is a public property behind it.

Add and Insert take object, so something has to keep strangers out. A single private check, CheckItem, accepts only an Override and throws ArgumentException for anything else, null included, since an is test is false for null. Without it, a string added by mistake would surface much later as an InvalidCastException in the typed indexer, far from the faulty call. I use is rather than comparing a converted reference with null, because the wrapper base types may define their own equality operator and the test should not depend on that.

Searching is the one place where equality does matter. ArrayList finds items through Equals, so IndexOf, Contains and Remove follow whatever Override inherits. If the base wrapper compares native pointers, which is probably so but still has to be checked, two wrappers around the same native override count as the same item. That seems the more useful answer for a caller, and I would not replace it with a reference comparison.

Count is awkward because it has a public setter. Removing it would break any caller or subclass that uses it, and letting it overwrite the number would bring back a count that disagrees with the contents. I keep the setter, report the assignment through the Logger call the class already uses, and leave the list alone. After adding a and b, assigning 5 makes Count read 5 today; with the new behaviour it reads 2.

SyncRoot has a smaller problem of the same kind. It starts out null, so a lock on it throws until somebody assigns an object. I give each collection a private object at construction and keep the setter, so an assigned root still replaces it. This only provides something to lock on; the collection does not take the lock itself, and callers who share it between threads still have to.

Bad positions change from silent to loud. On a collection holding two overrides, RemoveAt(5) today reports NotImplemented and returns; it will throw ArgumentOutOfRangeException, as will reading index 5. Insert at index 2 is still legal there, because it means append, while index 3 is not. Changing the collection during a foreach makes the next step throw InvalidOperationException, the usual contract for the standard collections.

Lifetime needs stating, since Entity keeps one collection and returns it on every read of Overrides. What a caller adds now survives to the next read on the same wrapper, which is the point of the work. It does not reach the native entity, and a second wrapper around that entity has its own contents. I say so next to the field, because a list that visibly works invites the opposite assumption. The collection also never disposes an override, so ownership stays with whoever created it.

Tests should pin the a and b sequence above through both indexers, the -1 for an absent item, and order after Insert and RemoveAt. They should check that Add, Insert and an IList write refuse a string and null while leaving Count unchanged, that assigning Count has no effect on it, and that a new collection has a SyncRoot that is not null. One more test should add through Overrides on an entity and find the item on a second read, since that is the path callers will probably use most.

@@ -4,7 +4,8 @@
  * pointer and an ownership flag to their base constructor. Most of them reinterpret that pointer
  * through their own GetImpObj, and every member here that reaches native code goes through that
  * cast. Native reads copy their result into managed memory and then call GC.KeepAlive, so the
- * wrapper cannot be collected while the native object is in use. The NativeModuleLoading types
+ * wrapper cannot be collected while the native object is in use. OverrideCollection stands apart:
+ * it holds its items in a managed list, with no native pointer. The NativeModuleLoading types
  * report a load failure together with any second failure raised while handling it, and run
  * registered cleanup handlers when the application domain unloads or the process exits.
  */
@@ -310,24 +311,53 @@
   /// <summary>
   /// Unlike the types above, this collection is plain managed code with no native pointer behind
   /// it, so it can be built with new; Entity hands out one instance per entity through its
-  /// Overrides property.
+  /// Overrides property. The overrides are kept in a managed list in index order, and storing one
+  /// takes no ownership of it: the collection never disposes its items.
   /// </summary>
-  [DefaultMember("Item")]
   public class OverrideCollection : IList
   {
-    public OverrideCollection() {}
-    
+    /// <summary>
+    /// Holds only Override references; every member that stores a value passes it through CheckItem
+    /// first.
+    /// </summary>
+    private ArrayList m_Items;
+
+    /// <summary>
+    /// Starts as an object created for this collection alone, so callers can lock on SyncRoot
+    /// without assigning it first.
+    /// </summary>
+    private object m_SyncRoot;
+
+    public OverrideCollection()
+    {
+      m_Items = new ArrayList();
+      m_SyncRoot = new object();
+    }
+
+    /// <summary>
+    /// Walks the overrides in index order; changing the collection during the walk makes the next
+    /// step throw, as with the standard collections.
+    /// </summary>
     public virtual IEnumerator GetEnumerator()
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
-      return new object[0].GetEnumerator();
-    }
-
+      return m_Items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// The number of overrides held. The setter remains for code that compiles against it, but the
+    /// count follows from the contents, so an assignment is reported and has no other effect.
+    /// </summary>
     public virtual int Count
     { 
-      get;
+      get
+      {
+        return m_Items.Count;
+      }
       
-      set;
+      set
+      {
+        Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
+      }
     }
 
     public virtual bool IsSynchronized
@@ -339,16 +369,26 @@
       set;
     }
 
+    /// <summary>
+    /// The object callers lock on when they share the collection; the collection itself never takes
+    /// this lock. An assigned object replaces the one made at construction.
+    /// </summary>
     public virtual object SyncRoot
     {
-      get;
+      get
+      {
+        return m_SyncRoot;
+      }
       
-      set; 
+      set
+      {
+        m_SyncRoot = value;
+      }
     }
 
     public virtual void CopyTo(Array array, int index)
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
+      m_Items.CopyTo(array, index);
     }
 
 
@@ -371,53 +411,93 @@
     }
 
     /// <summary>
-    /// Like the indexer in ClassificationCollection, this one is visible only through IList,
-    /// returns null for every index and ignores writes.
+    /// Reads or replaces the override at a position; an index outside the contents throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public virtual Override this[int index]
+    {
+      get
+      {
+        return (Override)m_Items[index];
+      }
+
+      set
+      {
+        m_Items[index] = CheckItem(value);
+      }
+    }
+
+    /// <summary>
+    /// The untyped view of the indexer above, for code that holds an IList reference; writing
+    /// anything but an Override throws ArgumentException.
     /// </summary>
     object IList.this[int index]
     {
-      get { return null; }
+      get { return this[index]; }
       
-      set { }
-    }
-
+      set { this[index] = CheckItem(value); }
+    }
+
+    /// <summary>
+    /// Appends an override and returns the position it was stored at.
+    /// </summary>
     public virtual int Add(object value)
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
-      return 0;
+      return m_Items.Add(CheckItem(value));
     }
 
     public virtual void Clear()
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
+      m_Items.Clear();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Contains(object value)
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
-      return false;
-    }
-
+      return m_Items.Contains(value);
+    }
+
+    /// <summary>
+    /// Returns the position of the first item equal to value, or -1 when there is none.
+    /// </summary>
     public virtual int IndexOf(object value)
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
-      return 0;
-    }
-
+      return m_Items.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Places an override before the one now at index; an index equal to Count appends it.
+    /// </summary>
     public virtual void Insert(int index, object value)
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
-    }
-
+      m_Items.Insert(index, CheckItem(value));
+    }
+
+    /// <summary>
+    /// Takes out the first item equal to value; a value that is not held is ignored.
+    /// </summary>
     public virtual void Remove(object value)
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
+      m_Items.Remove(value);
     }
 
     public virtual void RemoveAt(int index)
     {
-      Logger.Report(Logger.Severity.NotImplemented, MethodBase.GetCurrentMethod().Name);
+      m_Items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Rejects null and every other type before a value is stored, so a wrong item fails at the
+    /// call that supplies it and not at a later read.
+    /// </summary>
+    private static Override CheckItem(object value)
+    {
+      if (!(value is Override))
+      {
+        throw new ArgumentException("Only an Override can be stored in an OverrideCollection.", "value");
+      }
+
+      return (Override)value;
     }
   }
 
@@ -616,7 +696,8 @@
 
     /// <summary>
     /// Stays null until Overrides is first read; after that it holds the one collection that every
-    /// later read on this entity returns.
+    /// later read on this entity returns. Its contents live in managed memory with this wrapper and
+    /// are not written to the native entity.
     /// </summary>
     private OverrideCollection m_Overrides;
     public OverrideCollection Overrides
